The two sliders on the noise panel show no number. A user can see roughly where a slider stands, but cannot read the line weight or speckle level, note it down or set it again on another scan. Show the current value of each slider in the title of its group, and keep it current while the user drags and when settings are loaded. The speckle number should be on the scale the setting is stored in. When processing fails and the earlier settings are put back, the sliders, their numbers and the fill-holes box should show those settings too, not the rejected ones.

The panel lets the user change a line weight and a speckle level with track bars, and neither ever turns into a figure the user can read. Both ValueChanged handlers copy the slider position into a field and start the delay timer when the gate is on, and that is all they do. If a scan looks good at some setting, there is nothing to write down except a rough position, and nothing to compare when another scan needs the same treatment.

The group box titles are the natural place for the number. They already sit beside the sliders, so no control has to be added and the layout stays as it is. A tooltip is the other obvious candidate, but it normally disappears when the mouse button goes down, which is exactly when a user dragging a slider wants to read it. A new label would need a position in every localised layout. A title also works for keyboard users, since the arrow keys raise the same ValueChanged event.

The titles probably come from the localised resources, so I must not write any words of my own. I take the text of each group box once, right after InitializeComponent, keep it in a field, and always build the title from that kept text plus the number in brackets. Building from the current title instead would pile up numbers, so that a move from 5 to 7 would end in something like "(5) (7)".

The speckle slider raises the question of which number to show. Its position is not what gets stored: SetNoiseSettings multiplies by c_DespeckleAdjustmentFactor, adds a half and truncates. The comment there gives 50.5 for position 16, so the factor is 3.125. Position 16 is written as 50 and position 32 as 100. If the title said 16 while the setting and the log line said 50, the user would have two figures for one thing. I show the stored figure.

To keep the shown figure and the written figure from drifting apart, the conversion moves into one small method, ToStoredDespeckle, which both the title and SetNoiseSettings use. The arithmetic is unchanged. Position 17 gives 53.125 plus 0.5, which truncates to 53, both in what is written today and in what will be written and shown. The line weight needs no conversion, so the title shows the slider position directly.

The next question is when to renew the title. The GetSettings comment says both flags are off while it pushes values into the controls, and the handlers test m_RespondToUIChanges before doing anything. If I put the renewal inside that test, a freshly loaded scan would keep the previous scan's numbers. So the renewal goes first in each handler, ahead of the gate, and the gate continues to guard only the field update and the timer. That makes the comment claiming the events are ignored untrue, so I reword it, along with the one on the gate field.

ValueChanged only fires when the value really changes. A scan whose line weight equals the slider's starting position would therefore never trigger the handler, and its title would have no number. Calling both show methods once in the constructor covers that case: from then on the title always matches the slider, because every later change of position passes through a handler. Before any settings are loaded the titles show the designer's starting positions, which is what the sliders themselves show.

Once there is a number, the rollback in RestoreSettings becomes a real problem. It copies the _Saved fields back and writes them through SetNoiseSettings, but it leaves the sliders and the check box alone, as its own comment admits. Suppose the loaded speckle position is 16 and the user drags to 24. Today, after a failed run, the stored value goes back to 50 while the slider stays at 24. With only a title added, the panel would state 75 for a setting that is 50, and a wrong figure misleads more than a vague position does.

There is a second awkward effect of the present rollback. With the slider still at 24, clicking on 24 again changes nothing, so no event fires and the user has to move away and back to try again. Putting the slider back to 16 removes that trap. In the example above the panel ends with the slider at 16 and the title ending in "(50)", in agreement with what has just been written. The fill-holes box belongs to the same rollback, so it goes back too; leaving it behind would be hard to justify.

Moving controls from code raises their events, so the gate has to be off while it happens, or the rollback would itself schedule another write. ShowFieldsInControls clears RespondToUIChanges, sets the three controls and puts the former value back in a finally block. I restore the former value and do not simply set true, because the parent viewer also sets this property and the method has no business deciding its state. The titles still renew during this step, since they sit ahead of the gate.

One value could break this. m_lineWeightSaved is 0 until settings have loaded successfully, and the line slider starts at 1, so assigning 0 to its Value would throw. That probably only happens when an earlier read failed part way, but a rollback is a poor moment to raise a new exception. I therefore raise the position to the slider's Minimum when the field is below it. The field and the value written to the settings are left as they are today, because correcting those is a separate matter.

The controls move after SetNoiseSettings has returned and before the parent is asked to refresh. If a write throws, the panel does not claim a rollback that did not finish. The restored figures are the ones held in the _Saved fields, which are not necessarily the result of the last successful run. That choice already exists, and the panel now merely shows it honestly.

Two effects deserve a mention. A stored speckle value that does not fall on a slider step is shown as the step's value: position 3 reads 9, so a stored 10 that loads to that step shows 9 although 10 stays stored until the next write. Also, if the user is still holding the mouse button when a rollback happens, releasing it may move the slider to the pointer again and schedule another attempt. I accept that, since it follows where the user let go. Long localised titles still have to be checked for clipping.

A test should pin the titles at construction, after a load and after a move with the gate off, including a load that leaves a slider where it was. It should check that speckle positions 0, 16, 17 and 32 show 0, 50, 53 and 100 and write those same figures. For the rollback, it should start from loaded values, change all three controls, let processing fail, and then find the controls and titles back at the loaded values, RespondToUIChanges as it was before, and no new update scheduled by the rollback itself.

@@ -42,8 +42,15 @@
         private bool m_FillHolesEnable;
         private bool m_FillHolesEnable_Saved;
         /// <summary>
-        /// Gates the control event handlers. GetSettings clears it while it sets control values, so
-        /// those assignments do not schedule a write.
+        /// Titles of the two slider groups as the resources supply them. The shown titles are always
+        /// built from these plus the current number, so numbers never pile up.
+        /// </summary>
+        private string m_SpeckleRemovalCaption;
+        private string m_LineFilterCaption;
+        /// <summary>
+        /// Gates the field updates and timer starts in the control event handlers. GetSettings and
+        /// ShowFieldsInControls clear it while they set control values, so those assignments do not
+        /// schedule a write. The numbers in the slider titles are renewed regardless.
         /// </summary>
         private VRSUIBoolean m_RespondToUIChanges = new VRSUIBoolean(); 
         /// <summary>
@@ -96,6 +103,14 @@
         {
             this.InitializeComponent();
             this.cmbEnhancementFilter.Items.Clear();
+
+            // ValueChanged does not fire for a value that stays the same, so the titles get their
+            // first numbers here.
+            m_SpeckleRemovalCaption = grpSpeckleRemovalFilter.Text;
+            m_LineFilterCaption = grpLineFilter.Text;
+            ShowSpeckleLevel();
+            ShowLineWeight();
+
             DelayedUpdateTimer.Enabled = false;
 
             m_SetSettingsDelegate = new SetSettingsDelegate(OnSetSettings);
@@ -340,8 +355,8 @@
 
         /// <summary>
         /// Both flags are off while values are pushed into the controls, so the resulting
-        /// ValueChanged events are ignored. The finally block turns both back on even when
-        /// m_Settings is null or a read throws.
+        /// ValueChanged events renew the numbers in the slider titles but schedule no write. The
+        /// finally block turns both back on even when m_Settings is null or a read throws.
         /// </summary>
         private void GetSettings() 
         {
@@ -555,12 +570,42 @@
         }
 
         /// <summary>
+        /// Converts a speckle slider position to the scale of the stored Despec value. For example,
+        /// 16 gives 50.5, which becomes 50, and 32 gives 100.5, which becomes 100.
+        /// </summary>
+        private static int ToStoredDespeckle(int SliderLevel)
+        {
+            return (int)(SliderLevel * c_DespeckleAdjustmentFactor + 0.5);
+        }
+
+        /// <summary>
+        /// Shows the speckle level in the group title, as the number that is written to the
+        /// settings and not as the slider position.
+        /// </summary>
+        private void ShowSpeckleLevel()
+        {
+            grpSpeckleRemovalFilter.Text = String.Format("{0} ({1})",
+                m_SpeckleRemovalCaption, ToStoredDespeckle(SpeckleRemovalFilterSlider.Value));
+        }
+
+        /// <summary>
+        /// Shows the line weight in the group title. The slider position is the stored value.
+        /// </summary>
+        private void ShowLineWeight()
+        {
+            grpLineFilter.Text = String.Format("{0} ({1})",
+                m_LineFilterCaption, LineFilterSlider.Value);
+        }
+
+        /// <summary>
         /// One drag raises ValueChanged many times. The slider handlers pass
         /// Utility.MultiEventDelayTime, not the single-event delay used by the combo box and check
         /// box.
         /// </summary>
         private void LineFilterSlider_ValueChanged(object sender, System.EventArgs e)
         {
+            // Ahead of the gate, so that values set from code are shown as well.
+            ShowLineWeight();
             if (m_RespondToUIChanges.Value)
             {
                 if (m_lineWeight != LineFilterSlider.Value)
@@ -576,6 +621,8 @@
         /// </summary>
         private void SpeckleRemovalFilterSlider_ValueChanged(object sender, System.EventArgs e)
         {
+            // Ahead of the gate, so that values set from code are shown as well.
+            ShowSpeckleLevel();
             if (m_RespondToUIChanges.Value)
             {
                 if (m_DespeckleLevel != SpeckleRemovalFilterSlider.Value)
@@ -603,8 +650,31 @@
         }
 
         /// <summary>
-        /// Writes the restored values back through SetNoiseSettings and asks the parent to refresh.
-        /// It does not call ProcessImage again, and it does not move the sliders or the check box.
+        /// Moves the sliders and the check box to the values in the fields. The gate is off
+        /// meanwhile, so this schedules no write, and it returns to its former state afterwards.
+        /// </summary>
+        private void ShowFieldsInControls()
+        {
+            bool Respond = RespondToUIChanges;
+            try
+            {
+                RespondToUIChanges = false;
+                SpeckleRemovalFilterSlider.Value = m_DespeckleLevel;
+                // The slider starts at 1, but the saved line weight is 0 until a load has
+                // succeeded, and TrackBar.Value throws on out-of-range values.
+                LineFilterSlider.Value = Math.Max(LineFilterSlider.Minimum, m_lineWeight);
+                chkFillHolesEnable.Checked = m_FillHolesEnable;
+            }
+            finally
+            {
+                RespondToUIChanges = Respond;
+            }
+        }
+
+        /// <summary>
+        /// Runs when processing does not complete. Writes the restored values back through
+        /// SetNoiseSettings, shows them in the controls and asks the parent to refresh. It does not
+        /// call ProcessImage again.
         /// </summary>
         private void RestoreSettings()
         {
@@ -618,6 +688,7 @@
                 m_lineWeight = m_lineWeightSaved;
                 m_FillHolesEnable = m_FillHolesEnable_Saved;
                 SetNoiseSettings();
+                ShowFieldsInControls();
                 if (m_Parent != null)
                 {
                     m_Parent.UpdateInteractiveViewer();
@@ -649,10 +720,8 @@
             NoiseValue = Utility.ConvertToObject(m_EnableDespeckleLevel);
             m_Settings.SetSetting("DespecEnable", ref NoiseValue);
 
-            // Scales back to the stored range. For example, 16 gives 50.5, which becomes 50, and
-            // 32 gives 100.5, which becomes 100.
-            double ConvertedValue = (m_DespeckleLevel * c_DespeckleAdjustmentFactor + 0.5);
-            int DespeckleLevel = (int)ConvertedValue;
+            // Scales back to the stored range, with the same conversion that the slider title uses.
+            int DespeckleLevel = ToStoredDespeckle(m_DespeckleLevel);
 
             EventLogger.log("Despeckle Level = " + DespeckleLevel.ToString());
             NoiseValue = Utility.ConvertToObject(DespeckleLevel);
